In RouteSchemeTable, the rule for which host table applies is written out three times: once for registration, once for finding controllers and once for finding routes. Each copy decides by itself what counts as a blank host and how a host is trimmed, and both lookups also repeat the order in which host-less and host-specific entries are consulted. If one copy changes alone, entries could be registered under a host that lookups no longer find. State each rule once. Registration, lookup results, their order and the members other code calls must stay as they are.

The class sorts entries by host, and everything depends on registration and lookup agreeing on what a host is. Today that agreement holds only because the same two steps appear in three methods: test the host with IsNullOrWhiteSpace, then call Trim on it. GetRouteTable does this to choose where an entry goes, while FindControllers and FindRoutes do it to choose where to look.

The three copies are equivalent at present, so there is no wrong result to correct. The weakness is that nothing ties them together. Suppose someone later adjusts the trimming in GetRouteTable and overlooks FindRoutes. Entries would then be stored under one key and searched for under another, and the only symptom would be a route that silently fails to match. That is awkward to trace, because each method looks reasonable when read alone.

The lookups share a second rule as well. Both walk Unspecified first, stop there if the host is blank, and otherwise continue with the host's own table if one exists. They differ only in where the host is read from, in the call made on each table and in the type of item yielded. So there are really two pieces of knowledge here, how a host becomes a key and which tables a request draws from, and I want each to have a single home.

For the first I add NormalizeHost, a private static method that returns null for a blank host and the trimmed host otherwise. For the second I add FindTables, a private iterator that yields Unspecified and then, if the key is not null and Hosts contains it, the matching table. GetRouteTable uses the former directly, and the two lookups become a loop over FindTables around the per-table loop they already have.

I considered having the lookups call GetRouteTable, since it already maps a uri to a table. That would be wrong: it creates a table when the host is unknown, so every request for an unfamiliar host would add an entry to Hosts. It also returns a single table, whereas a lookup needs the host-less one too. Another option is one generic search method taking a delegate for the per-table call, but that only hides a two-line loop behind a lambda. Sharing the sequence of tables is enough.

Both helpers take the host as a string rather than a uri object. The lookups start from different places, uri.Host in one and context.Request.Uri.Host in the other, and the host text is all that the choice depends on. This way I need no assumption about how the type of the request's Uri relates to IRouteUri.

Take a controller registered with host "API.host" and a request whose host is " api.host ". Under the present lines, GetRouteTable stores the table under "API.host", and FindControllers yields the host-less controllers, trims the request host to "api.host" and finds the table because the dictionary ignores case. Under the new lines NormalizeHost gives "API.host" and "api.host" for the two sides, the same comparer joins them, and FindTables yields Unspecified followed by that table. NormalizeHost deliberately leaves case alone, since the comparer on Hosts already deals with it; I note that division of work in the comment on Hosts.

Now take a request whose host is "   ". Today both lookups yield what Unspecified offers and then reach yield break. With the change, the key is null and FindTables ends after its first item, so the outcome is identical. The null test has to come before TryGetValue, because a dictionary throws on a null key. A host such as "other.host" that nobody registered also gets Unspecified alone, and Hosts does not grow.

Laziness deserves some care, because these methods are iterators. FindTables is one too, so Hosts is still consulted only after the entries of Unspecified have been consumed, and a caller that stops early still never reaches the dictionary. One small shift remains: the host string is now read when enumeration begins, not after the host-less entries are exhausted. That would matter only if the request's host changed while it was being matched, which is probably never the case, and it has the small benefit that a lookup reads the property once instead of twice.

The signatures of FindControllers, FindRoutes and GetRouteTable stay as they are. RouteTable calls both lookups on its own Unspecified scheme table and on the table for a particular scheme, and those calls keep compiling and receive the same items in the same order. The remark that a request without a host sees only host-less entries currently sits on FindRoutes, although it is equally true of controllers, so I move it to FindTables, where the rule now lives.

Tests should pin the behaviour through the existing members. With one host-less and one host-specific entry, both lookups should return the host-less one first. Hosts that differ only in case or surrounding spaces should reach the same table, and null, empty and whitespace hosts should register into Unspecified and see only its entries. A final check should confirm that looking up an unregistered host leaves Hosts with the same number of entries, since that is the property a careless reuse of GetRouteTable would break.

@@ -13,7 +13,8 @@
     {
         internal RouteHostTable Unspecified { get; set; } = new RouteHostTable(null);
         /// <summary>
-        /// The case-insensitive comparer makes "API.host" and "api.host" one entry.
+        /// Keys are hosts as returned by NormalizeHost. That method leaves case alone; the
+        /// case-insensitive comparer makes "API.host" and "api.host" one entry.
         /// </summary>
         internal Dictionary<string, RouteHostTable> Hosts { get; set; } = new Dictionary<string, RouteHostTable>(StringComparer.OrdinalIgnoreCase);
 
@@ -23,6 +24,18 @@
         }
 
         internal string Scheme { get; set; }
+
+        /// <summary>
+        /// Turns a host into its key in Hosts, for registration and lookup alike. A blank host has
+        /// no key and yields null, which stands for Unspecified.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return null;
+
+            return host.Trim();
+        }
 
         internal virtual void RegisterController(IRouteUri uri, IRouteController controller)
         {
@@ -40,10 +53,10 @@
         /// </summary>
         internal virtual RouteHostTable GetRouteTable(IRouteUri uri)
         {
-            if (string.IsNullOrWhiteSpace(uri.Host))
+            var host = NormalizeHost(uri.Host);
+
+            if (host == null)
                 return Unspecified;
-
-            var host = uri.Host.Trim();
 
             if (!Hosts.TryGetValue(host, out RouteHostTable result))
             {
@@ -55,40 +68,36 @@
         }
 
         /// <summary>
+        /// The tables that apply to a request for the given host, in lookup order: Unspecified, then
+        /// the host's own table if it has one. A request without a host sees only the host-less
+        /// entries. Unlike GetRouteTable, this never creates a table.
+        /// </summary>
+        private IEnumerable<RouteHostTable> FindTables(string host)
+        {
+            yield return Unspecified;
+
+            var key = NormalizeHost(host);
+
+            if (key != null && Hosts.TryGetValue(key, out RouteHostTable table))
+                yield return table;
+        }
+
+        /// <summary>
         /// Example: a controller registered for host "API.host" is found by a request whose host is
         /// " api.host ".
         /// </summary>
         internal IEnumerable<IRouteController> FindControllers(IRouteUri uri)
         {
-            foreach (var controller in Unspecified.FindControllers(uri))
-                yield return controller;
-
-            if (string.IsNullOrWhiteSpace(uri.Host))
-                yield break;
-
-            var host = uri.Host.Trim();
-
-            if (Hosts.TryGetValue(host, out RouteHostTable table))
+            foreach (var table in FindTables(uri.Host))
             {
                 foreach (var controller in table.FindControllers(uri))
                     yield return controller;
             }
         }
 
-        /// <summary>
-        /// A request without a host sees only the host-less entries.
-        /// </summary>
         internal IEnumerable<PendingRoute> FindRoutes(IRouteReviewContext context)
         {
-            foreach (var route in Unspecified.FindRoutes(context))
-                yield return route;
-
-            if (string.IsNullOrWhiteSpace(context.Request.Uri.Host))
-                yield break;
-
-             var host = context.Request.Uri.Host.Trim();
-
-            if (Hosts.TryGetValue(host, out RouteHostTable table))
+            foreach (var table in FindTables(context.Request.Uri.Host))
             {
                 foreach (var route in table.FindRoutes(context))
                     yield return route;
